Saving a parameter list always writes every parameter, inactive ones included. Let callers saving to a stream or to tables choose to write only the active parameters, so an export can carry just what is in use. Keep all groups; existing saves must stay the same.

SaveToTables walks the whole list and hands each item to SaveItemToTable with no condition, and Save(Stream) calls it with just the two tables before writing the DataSet as XML. A caller who wants only the parameters in use therefore has to build a reduced list first, or strip the XML afterwards. The items already carry an Active flag, so the information is there and the saving code simply never consults it.

I put the choice in SaveToTables, because that is the one loop that decides which items reach the table, and let the stream Save pass it through. Filtering in SaveItemToTable would be worse: a method asked to save one given item should not quietly skip it. I add overloads instead of an optional parameter so that the existing signatures stay exactly as they are for code already compiled against them. The short forms pass false, and with false the condition accepts every item without reading Active, so they make the same calls in the same order as now.

Take items A (active), B (inactive) and C (active), with groups G1 and G2, where only B belongs to G2. Today SaveItemToTable is called for A, B and C, and SaveGroupToTable for G1 and G2. With the active-only choice it is called for A and C, and both groups are still written. I keep G2 although nothing in the output refers to it: dropping groups would be a second decision that the caller did not ask for. If all three items are inactive, the Item table stays empty and the XML carries only the groups. Loading probably copes with a missing Item table, but that is worth checking.

The table names and column setup do not change, so the output has the same layout with fewer items. Saving by file name keeps its single signature; a caller who wants a reduced file can open a stream. Tests should pin that the short form still writes inactive items, that the active-only form writes A and C in list order, that both groups survive, and that a list with no active items saves without an exception.

@@ -218,25 +218,40 @@
 
         public void SaveToTables(DataTable ItemTable, DataTable GroupTable)
         {
+            SaveToTables(ItemTable, GroupTable, false);
+        }
+
+        /// <summary>
+        /// With ActiveOnly set, items whose Active flag is false are left out. Every group is
+        /// written either way, even one that has no active item.
+        /// </summary>
+        public void SaveToTables(DataTable ItemTable, DataTable GroupTable, bool ActiveOnly)
+        {
             foreach (CParameterItemInfo iItem in this)
-                SaveItemToTable(ItemTable, iItem);
+                if (!ActiveOnly || iItem.Active)
+                    SaveItemToTable(ItemTable, iItem);
 
             foreach (CParameterGroupInfo iGroup in Groups)
                 SaveGroupToTable(GroupTable, iGroup);
         }
 
+        public void Save(Stream Stream)
+        {
+            Save(Stream, false);
+        }
+
         /// <summary>
         /// Load looks up the table names "Item" and "Group" exactly as they are created here, so
-        /// renaming either one breaks reading saved data.
-        /// </summary>
-        public void Save(Stream Stream)
+        /// renaming either one breaks reading saved data. ActiveOnly leaves out inactive items.
+        /// </summary>
+        public void Save(Stream Stream, bool ActiveOnly)
         {
             DataSet iDataSet = new DataSet("Parameter");
             DataTable ItemTable = iDataSet.Tables.Add("Item");
             DataTable GroupTable = iDataSet.Tables.Add("Group");
             CreateItemTableColumns(ItemTable);
             CreateGroupTableColumns(GroupTable);
-            SaveToTables(ItemTable, GroupTable);
+            SaveToTables(ItemTable, GroupTable, ActiveOnly);
             iDataSet.WriteXml(Stream);
         }
 
